When a test answers a modal dialog through WhenShown and the answer throws, for instance because an assertion in it fails, the exception escapes inside the dialog's message loop. The dialog stays open and the click that opened it never returns, so a simple failed check can stall the test run instead of failing the test. A failing answer should close its dialog, and the same exception should come out of the tap, drag or call that led to the dialog, with its original type. Dialogs that a test opens by other means should behave as they do today.

WhenShown polls with a timer, finds the first visible form of type T, disposes the timer and then calls answer(form) with nothing around it. That call runs inside a Tick handler, and for a modal dialog the handler is dispatched by the dialog's own message loop. The test that supplied the answer sits further down the same stack, blocked in the handler that opened the dialog. An exception from the answer therefore has no direct way back to the test.

What WinForms does with an exception from a Tick handler depends on its unhandled exception mode. By default it goes to the thread exception handling, which shows an error window of its own when nobody subscribes. Even if something swallows it quietly, the timer is already disposed, so the answer does not run again, and nothing closes the dialog. The opening handler keeps waiting. This hurts most when the test has found a real fault, because its message is then hardest to get at.

Take a tap on a button that opens a dialog, with an answer that throws InvalidOperationException("wrong title") before it closes anything. Under the present lines the exception leaves the Tick handler, the dialog remains visible, and Tap does not get past the press or release that opened it. Under the new lines the exception is captured, the dialog is closed, the button's handler resumes, and Tap throws that InvalidOperationException with the same message. An answer that closes its dialog normally records nothing, so Tap returns as before.

The failure needs two halves: the Tick handler stores it, and whatever drives the form rethrows it once control is back. I put the second half in a small Run helper and let Call send its Invoke through it. Call is the right spot because Drag visibly uses it for its moves, Press and Release probably rest on it too, and a test can also use it directly to reach a private method that opens a dialog. Handling this in Tap alone would miss those routes.

Tap and Drag also pump messages with Application.DoEvents after the release. A handler that defers its dialog with BeginInvoke opens it during that pump, after Call has returned. Both therefore pass DoEvents through Run as well, otherwise such a failure would wait for some later and unrelated action to throw it.

I rethrow with ExceptionDispatchInfo, so the type and the stack trace of the original survive. Wrapping it in another exception would make the test framework report the wrapper instead of the assertion. Since Run throws after Invoke has ended, the failure of an answer is not wrapped in TargetInvocationException either. Exceptions thrown by the called method itself still are, exactly as the comment in Call says, and I extend that comment to state the difference.

The rethrow sits in a finally block on purpose. Once the dialog is closed early, the code that opened it carries on with a cancelled result and may throw in turn. If I checked only after a normal return, that secondary exception would hide the real one, and the stored failure would leak into the next action, possibly in another test. From the finally block the answer's failure replaces the secondary one and the field is cleared. When several answers fail during one action, the first is kept, because later ones are likely to be consequences.

A test can also call ShowDialog itself, with no Run on the stack. Capturing the failure there would be worse than today, because the dialog would close and the test could pass. The counter covers this: at zero the Tick handler simply rethrows, so that route behaves as now. Both fields are ThreadStatic, since timer, dialog and driving code share one UI thread and tests on different threads should not see each other's failures.

Nested dialogs work out of the same rule. If the answer for one dialog taps a button that opens a second, and the second answer fails, the second dialog closes and the inner Tap throws inside the first answer. That Tick handler catches it, closes the first dialog, and the outer Tap throws it to the test. I close the form only when it is Modal, because the search accepts any visible form of type T, and a modeless one blocks nobody. A dialog whose FormClosing handler cancels the close would still stay open; forcing it shut would bypass the form's own logic, so I leave that alone.

Tests should pin down that a throwing answer makes Tap throw the very same exception type and message, that the dialog is no longer visible afterwards, and that a following Tap throws nothing. A second case should make the opening handler throw after the early close and check that the answer's exception still wins. A third should nest two dialogs and expect the inner failure from the outer Tap, with both dialogs closed.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Norterio.Tests
@@ -22,6 +23,41 @@
         /// private members of base classes are found too.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How many Run calls are on this thread's stack. At zero, nothing here could rethrow the
+        /// failure of a dialog answer.
+        /// </summary>
+        [ThreadStatic]
+        static int running;
+
+        /// <summary>
+        /// The first failure of a dialog answer that Run has not rethrown yet.
+        /// </summary>
+        [ThreadStatic]
+        static ExceptionDispatchInfo failure;
+
+        /// <summary>
+        /// Runs an action that may open modal dialogs, then rethrows the failure of any answer
+        /// that ran meanwhile.
+        /// </summary>
+        static void Run(Action action)
+        {
+            running++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                running--;
+                // Throwing from here replaces an exception of the action itself, which is likely
+                // only a consequence of the dialog having been closed early.
+                ExceptionDispatchInfo first = failure;
+                failure = null;
+                if (first != null) first.Throw();
+            }
+        }
 
         public static object Get(object target, string name)
         {
@@ -43,9 +79,10 @@
             {
                 // Matches on name and parameter count only and takes the first match. It is used
                 // to reach the protected OnMouse* methods. Reflection wraps any exception from the
-                // called method in TargetInvocationException.
+                // called method in TargetInvocationException. The failure of a dialog answer is
+                // rethrown by Run after the method has ended, so it arrives unwrapped.
                 MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-                if (m != null) { m.Invoke(target, args); return; }
+                if (m != null) { Run(() => m.Invoke(target, args)); return; }
             }
             throw new MissingMethodException(target.GetType().Name, name);
         }
@@ -65,8 +102,8 @@
             Press(control, x, y);
             Release(control, x, y);
             // Lets messages queued by the press and release, such as repaints, run before the test
-            // checks anything.
-            Application.DoEvents();
+            // checks anything. A queued message may open a dialog too, hence Run.
+            Run(Application.DoEvents);
         }
 
         public static void Drag(Control control, int x, int y, int toX, int toY)
@@ -77,7 +114,7 @@
             for (int i = 1; i <= 4; i++)
                 Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x + (toX - x) * i / 4, y + (toY - y) * i / 4, 0));
             Release(control, toX, toY);
-            Application.DoEvents();
+            Run(Application.DoEvents);
         }
 
         /// <summary>
@@ -92,7 +129,9 @@
         }
 
         /// <summary>
-        /// Runs the answer on the first modal form of type T once it is shown.
+        /// Runs the answer on the first modal form of type T once it is shown. If the answer
+        /// throws, the dialog is closed and the exception comes out of the Tap, Drag or Call
+        /// during which it ran.
         /// </summary>
         public static void WhenShown<T>(Action<T> answer) where T : Form
         {
@@ -106,7 +145,19 @@
                 // Disposing the timer before answering ensures the answer runs only once, even if
                 // the dialog stays open.
                 timer.Dispose();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // The test opened the dialog by itself, so no Run is there to pass this on.
+                    if (running == 0) throw;
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    // The code that opened the dialog waits until it closes. A modeless form
+                    // blocks nothing and stays open.
+                    if (form.Modal) form.Close();
+                }
             };
             timer.Start();
         }
